Checking a deliver request before it is sent lets two missing values through. An order id of 0, which is what an unset id looks like, is handed to the required check as though it were a real id. An express type that nobody chose is indistinguishable from the enum's zero value, so the check cannot notice it either. That check is also labelled order_type, which is not the name of the express type field.

Validation should refuse both cases and report them as order_id and express_type. Any express type a caller deliberately sets, including the zero-valued one, must stay acceptable.

The job of Validate here is to stop an incomplete deliver request before it goes out. Its first two required checks are meant to cover the order id and the express type, but both receive value types. OrderId is a long and ExpressType is an enum, so neither can ever be null when it reaches RequestValidator.ValidateRequired. The existing comment already admits this for the id: an unset one arrives as 0 rather than null.

ValidateRequired accepts a long, an enum and a string in the same argument position, so it probably takes an object and tests for null, perhaps with an extra test for empty strings. If so, a boxed 0 passes as present. I should confirm that against the validator, but the express type has a problem that does not depend on it: the backing field is a plain ExpressEnum, so a type that was never assigned and a type deliberately set to the zero value are the same thing by the time anything looks at them. No validator could separate them.

The consequence goes further than the one check. The rules that follow depend on ExpressType: the custom logistics type needs ExpressCustom, and every type except the no-logistics one needs ExpressNo. With an unassigned type, those rules are judged against whatever member happens to be zero, a choice nobody made. The request may then look valid while describing the wrong kind of delivery, which is worse than a plain missing field.

Take a request with OrderId 0, the custom type, a custom name and the number A123. Today the first check receives a boxed 0 under order_id, which probably passes, and the remaining fields are fine, so an order id of 0 is ready to be sent. With the new lines the local requiredOrderId stays null because OrderId equals 0, and the check receives null under order_id. A request with OrderId 1001 still gives the check a boxed 1001, exactly as before.

Now take OrderId 1001 and number A123 with ExpressType never touched. Today the second check receives the zero enum value labelled order_type and cannot tell that anything is absent. Under the new lines it receives the backing field, which is still null, labelled express_type. If the caller assigns the zero value on purpose, the nullable field holds a value, the check receives that value, and the later rules run against it as they do now.

The tempting shortcut is to treat the enum's zero value as missing, in the same way as the id. I do not want that, because the zero value may well be a real logistics type and rejecting it would break a legitimate request. Enum.IsDefined does not help either: it accepts a zero value that has a name even when nobody picked it, and it would start refusing numeric codes without a name, which is a different rule from the one wanted here. Remembering whether the setter has run is the only thing that answers the actual question.

The id is different, so I handle it differently. A nullable backing field would catch an id that was never assigned, but not one explicitly assigned as 0. The batch sending service fills OrderId through DataConvert.ToLong from an order code, and that conversion probably gives 0 for text it cannot parse. Such an id is just as missing as an unset one. Testing for 0 inside Validate covers both cases and leaves the id's storage alone. I compare with 0 only; negative ids are a separate question, and nothing here says what they should mean.

ExpressType must remain a non-nullable ExpressEnum property, because callers assign enum values to it and may read it back. Only the private field becomes ExpressEnum?. The getter uses GetValueOrDefault, so reading an unassigned type still yields the zero value instead of throwing. That also means building the parameters without validating first behaves as it did, with the integer value of the zero member going out. I am writing that down beside GetBusinessParams, since it is now a deliberate split: one method builds, the other refuses.

The label deserves its own mention. The type check says order_type, while the field is express_type. As long as the value could never be null, the wrong label probably never surfaced; now that the check can really fail, it would send someone looking for a field that does not exist in this request. Correcting it belongs with making the check work. The summary at the top and the comments on the two properties also need to say that 0 and an unassigned type are refused, otherwise callers only learn it from a failure.

A test should pin four things: an id of 0 is refused under order_id; an unassigned type is refused under express_type; a type explicitly set to the zero value passes that check; and an ordinary request with a nonzero id and an assigned type still validates. It is also worth asserting that reading ExpressType before assignment gives the zero value. The visible change for callers is limited to requests that omit one of these two values, which now fail before sending instead of reaching the service.

@@ -1,8 +1,9 @@
 /*
  * Builds the selvefen.order.deliver request, fixed at version 1.0, which sends an order's express
  * type and tracking details. GetBusinessParams writes the four order fields first and then merges
- * any extra BusinessParams. Validate applies rules that depend on ExpressType: ExpressEnum.自定义物流
- * needs ExpressCustom, and every type other than ExpressEnum.无需物流 needs ExpressNo.
+ * any extra BusinessParams. Validate first refuses an order id of 0 and an express type that was
+ * never assigned, then applies rules that depend on ExpressType: ExpressEnum.自定义物流 needs
+ * ExpressCustom, and every type other than ExpressEnum.无需物流 needs ExpressNo.
  */
 using System.Collections.Generic;
 using PelleVio;
@@ -18,12 +19,14 @@
     public class VOrderDeliverRequest : BaseRequest<VOrderDeliverResponse>
     {
         private long orderId;
-        private ExpressEnum expressType;
+        // Null until ExpressType is assigned. The enum's zero value may be a real logistics type,
+        // so it cannot be used to mean "not set".
+        private ExpressEnum? expressType;
         private string expressNo;
 
 
         /// <summary>
-        /// 订单号
+        /// 订单号，0 视为未设置，校验不通过
         /// </summary>
         public long OrderId { get { return orderId; } set { this.orderId = value; } }
 
@@ -33,9 +36,20 @@
         public string ExpressNo { get { return expressNo; } set { this.expressNo = value; } }
 
         /// <summary>
-        /// 物流类型
+        /// 物流类型，必须显式赋值，未赋值时校验不通过
         /// </summary>
-        public ExpressEnum ExpressType { get { return expressType; } set { this.expressType = value; } }
+        public ExpressEnum ExpressType
+        {
+            get
+            {
+                // An unassigned type reads as the enum's zero value; only Validate tells them apart.
+                return expressType.GetValueOrDefault();
+            }
+            set
+            {
+                this.expressType = value;
+            }
+        }
 
         private string expressCustom;
 
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Builds the form fields for selvefen.order.deliver. The express type is sent as its
-        /// integer value, not its name.
+        /// integer value, not its name. Nothing is checked here: a type that was never assigned
+        /// goes out as the enum's zero value, and it is Validate that refuses it.
         /// </summary>
         public override IDictionary<string, string> GetBusinessParams()
         {
@@ -76,11 +91,24 @@
             return txtParams;
         }
 
+        /// <summary>
+        /// Checks that the order id, the express type and the fields this type needs are present.
+        /// Each check uses the name that the field has in the request.
+        /// </summary>
         public override void Validate()
         {
-            // OrderId is a long, so an unset id arrives here as 0 rather than null.
-            RequestValidator.ValidateRequired("order_id", this.OrderId);
-            RequestValidator.ValidateRequired("order_type", this.ExpressType);
+            // OrderId is a long, so a missing id arrives here as 0 rather than null.
+            // Hand it to the validator as null so that it counts as missing.
+            object requiredOrderId = null;
+            if (this.OrderId != 0)
+            {
+                requiredOrderId = this.OrderId;
+            }
+            RequestValidator.ValidateRequired("order_id", requiredOrderId);
+
+            // Check the backing field: the ExpressType property never returns null.
+            RequestValidator.ValidateRequired("express_type", this.expressType);
+
             if (this.ExpressType == ExpressEnum.自定义物流)
             {
                 RequestValidator.ValidateRequired("express_custom", this.ExpressCustom);
